The pause comparison dialog always comes up on its Status page, whatever the player was looking at before and whatever the calling code wants to draw attention to. A player who pauses repeatedly to compare abilities or specials has to page across again every time. Code that opens the dialog should be able to say which of the three pages appears first, or ask for the page that was showing the last time the dialog was open, falling back to Status when there is none. Callers that express no preference must still get Status.

OpenYesNo takes names, dragons, rods and two optional callbacks, and nothing about pages. It ends by calling OnOpen, which sets _currentWindow to WindowType.MaxNum and then calls ChangeWindow with WindowType.Status. The opening page is therefore a constant in a private method, and no caller has any influence over it.

That matters because the dialog is a comparison tool that is opened again and again in a battle. The arrows and swipes cycle through Status, Ability and Special with wraparound, so anyone interested in the other two pages pays at least one press or swipe on every opening. The information needed to avoid this is already at hand: _currentWindow records the page in view. OnOpen throws it away as its first act.

The assignment to MaxNum cannot simply be dropped, though. As its comment explains, it forces a refresh with the new dragons even when the wanted page is the one shown last. Without it, ChangeWindow would take its early return and the page could keep showing the previous pair. So I keep the reset exactly where it is relative to ChangeWindow, and work out the target page before it. The order is the one delicate point: reading _currentWindow after the reset would always yield MaxNum, and a request for the previous page would silently turn into Status.

For the caller-facing side I considered making WindowType public and accepting that. It carries MaxNum, which is a count and a "no page" marker, not a page, and a caller could pass it by accident. It also has no way of saying "wherever the player was". A separate public enum, StartPage, with the three pages and LastViewed, says just what a caller may ask for and leaves WindowType private and free to change.

I also thought about always reopening on the previous page. That would be less code, but it would change what the battle code gets today without its asking. BattleCtrl opens this dialog through OpenYesNo and then waits until the result is no longer None, so its existing call should carry on unaltered. An optional last parameter defaulting to StartPage.Status achieves that: the call still compiles, and the first page is still Status.

The translation lives in a small method, ResolveStartPage. Ability and Special map to their WindowType counterparts, and LastViewed returns _currentWindow unless that is MaxNum, in which case it returns Status. Everything else, including Status itself, lands in the default branch. I prefer the explicit switch to casting between the enums, because a cast would tie the two orderings together and break quietly if a page were inserted in only one of them.

Take a player who left the dialog on Special. When it opens again today, _currentWindow goes from Special to MaxNum and ChangeWindow receives Status, so Status appears. With LastViewed requested, ResolveStartPage reads Special first, the field is then reset to MaxNum, and ChangeWindow receives Special, which it refreshes with the new dragons. If the caller passes nothing, the same starting state still leads to Status.

Now take the very first opening. The field starts as MaxNum, so LastViewed has no page to return to. Passing that value straight on would hand ChangeWindow something that is not a page, which is why the fallback sits inside the LastViewed branch. The result is Status, the same as today. "Last viewed" also means the last page in view in any earlier opening, not one tied to a particular pair of dragons; for a player flipping between comparisons that seems the useful meaning. It does depend on the page value surviving while the dialog is closed, so I note that reliance on the field for whoever touches it later.

Several comments go stale with this. The file header says OnOpen resets to the Status page, and the comment inside OnOpen speaks of ChangeWindow(Status); both need to describe the chosen page instead. The summary on OpenYesNo should mention the new argument and its default. The rod panels are handled after the page is selected, and nothing about them has to change.

A test should pin down four things: opening without the argument gives Status even after the player was on another page; asking for Ability or Special gives that page on a first opening; LastViewed gives Status on a first opening and the previous page later; and LastViewed with different dragons shows the new dragons. The last is the one most worth having, since it is what would fail if somebody later removed the reset to MaxNum as apparently redundant.

@@ -1,7 +1,8 @@
 /*
  * Shows a pause-time yes/no dialog that compares two combatants side by side. OpenYesNo stores the
- * names, button labels, callbacks, dragon data and rods, then OnOpen resets to the Status page and
- * shows or hides each rod panel. Arrow buttons and swipes cycle through the Status, Ability and
+ * names, button labels, callbacks, dragon data and rods, then OnOpen selects the start page the
+ * caller asked for, Status by default, and shows or hides each rod panel.
+ * Arrow buttons and swipes cycle through the Status, Ability and
  * Special pages with wraparound, and each change reopens both halves with the stored dragon data.
  * A Yes or No press records the result once, Close clears the labels and callbacks, and then the
  * saved callback runs. Clicking a rod clears page and rod cursors before showing its own cursor
@@ -26,6 +27,20 @@
 			MaxNum,
 		}
 
+		/// <summary>
+		/// The page that OpenYesNo shows first.
+		/// </summary>
+		public enum StartPage {
+			Status,
+			Ability,
+			Special,
+			/// <summary>
+			/// The page in view when the dialog was last open, or Status if it has not been opened
+			/// yet.
+			/// </summary>
+			LastViewed,
+		}
+
 		public enum Result {
 			None,
 			Yes,
@@ -46,7 +61,8 @@
 
 		/// <summary>
 		/// MaxNum stands for "no page shown", so the first ChangeWindow to a real page never takes
-		/// the early return.
+		/// the early return. The value is kept while the dialog is closed, because
+		/// StartPage.LastViewed reads it on the next open.
 		/// </summary>
 		private WindowType _currentWindow = WindowType.MaxNum;
 
@@ -170,9 +186,10 @@
 
 		/// <summary>
 		/// Only dragonData is kept from each DragonCtrl. The callbacks are optional; with null, a
-		/// button press just closes the dialog.
-		/// </summary>
-		public static void OpenYesNo(string leftPlayerName, string rightPlayerName, DragonCtrl leftDragon, DragonCtrl rightDragon, Inventory.Rod leftRod, Inventory.Rod rightRod, Callback yesCallback = null, Callback noCallback = null)
+		/// button press just closes the dialog. startPage picks the page shown first and is Status
+		/// unless the caller says otherwise.
+		/// </summary>
+		public static void OpenYesNo(string leftPlayerName, string rightPlayerName, DragonCtrl leftDragon, DragonCtrl rightDragon, Inventory.Rod leftRod, Inventory.Rod rightRod, Callback yesCallback = null, Callback noCallback = null, StartPage startPage = StartPage.Status)
 		{
 			instance._leftPlayerNameText.text = string.Format("{0} / {1}", leftPlayerName, leftDragon.dragonData.name);
 			instance._rightPlayerNameText.text = string.Format("{0} / {1}", rightPlayerName, rightDragon.dragonData.name);
@@ -194,7 +211,7 @@
 
 			// Must come after the dragon and rod fields are stored, because ChangeWindow and
 			// RodWindow.Open read them.
-			instance.OnOpen();
+			instance.OnOpen(startPage);
 		}
 
 		public static void Close()
@@ -210,12 +227,34 @@
 			SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
 		}
 
-		private void OnOpen()
-		{
-			// Forcing MaxNum makes ChangeWindow(Status) refresh the Status page with the new
-			// dragons, even if Status was the last page shown before closing.
+		/// <summary>
+		/// Turns the caller's choice into a real page and never returns MaxNum. LastViewed depends
+		/// on _currentWindow, so call this before that field is reset.
+		/// </summary>
+		private WindowType ResolveStartPage(StartPage startPage)
+		{
+			switch (startPage)
+			{
+				case StartPage.Ability:
+					return WindowType.Ability;
+				case StartPage.Special:
+					return WindowType.Special;
+				case StartPage.LastViewed:
+					// MaxNum here means that no page has been shown so far.
+					return (_currentWindow == WindowType.MaxNum) ? WindowType.Status : _currentWindow;
+				default:
+					return WindowType.Status;
+			}
+		}
+
+		private void OnOpen(StartPage startPage)
+		{
+			var firstWindow = ResolveStartPage(startPage);
+
+			// Forcing MaxNum makes ChangeWindow refresh the first page with the new dragons, even
+			// if it was the last page shown before closing.
 			_currentWindow = WindowType.MaxNum;
-			ChangeWindow(WindowType.Status);
+			ChangeWindow(firstWindow);
 
 			// A null rod hides that side's rod panel instead of opening it.
 			if (_leftRod != null) {
